Only one site publication is meant to run at a time, but two publish jobs starting at nearly the same moment can both see that nothing is running and write to the publishing directory together. When a job is turned away, its requester hears nothing: the job throws, and neither the success nor the failure notification goes out. Make sure only one job can ever get through, and have a refused job send its requester the usual failure notification before it throws the same exception as today. Code that reads the running flag must keep working unchanged.

Run opens by reading PublicationIsRunning and throwing if it is true. It then writes a debug line, enters the try block, and only there sets the flag. The read and the write are separate steps with a log call between them, and nothing ties them together. The flag is also a plain static bool, so nothing guarantees that a thread reading it sees the latest value promptly.

The gap is reachable from normal use. ContentPublisher checks the same flag and then queues a job with the requesting account's id, so the flag stays false from the moment a job is queued until it starts. Two requests made in that window both pass the check and both end up in the queue. Whether their jobs then overlap depends on how the job service schedules them, which still has to be checked, but a flag that Run tests for itself only makes sense if overlap is possible.

Take site "A" requested by account "u1" and site "B" requested by "u2", both queued while the flag is false. If the jobs start together today, both read false, both log, both set the flag to true, and both call PublishSite against the configured directory. Whichever finishes first sets the flag back to false while the other is still writing, so a third job would be let in as well. With the new lines, one job takes the lock, finds false, sets true and returns true from TryBeginPublication. The other then takes the lock, finds true and gets false.

The second half of the problem is what happens to the loser. Suppose "B" starts clearly after "A" has set the flag. Today it throws "a site publication is already running..." before reaching any notification code, so "u2" gets neither outcome, although the request was accepted into the queue. With the change, "B" first sends the publishing-failed notification for "B" and "u2", then throws the same exception with the same text. Whatever handles exceptions from Run therefore still gets what it gets now.

I considered making the refused job wait for its turn. That would hold a job thread for as long as a full publication takes, and it would turn a refusal into a delayed publish, which is a different policy from the one the existing throw expresses. Putting the job back in the queue has the same policy problem and needs a retry limit too. Refusing, but telling the requester, keeps the current rule.

For the claim itself I prefer a small private lock to Interlocked, because PublicationIsRunning is a public bool that other code reads by name, and Interlocked.CompareExchange has no plain bool overload that I could count on. Keeping the field and marking it volatile leaves its readers compiling as they are and lets them see changes without taking the lock. Only the test-and-set needs the lock. Clearing the flag is a single write made by the job that owns it, so the two existing assignments to false can stay where they are.

Once the claim happens at the top of Run, everything after it must be covered by the catch that clears the flag. If the debug call stayed between the claim and the try block and ever threw, the flag would stay true and block every later publication until the process restarted. So the debug line moves inside the try. The side effect is that an error from that call would now be handled as a failed publication instead of leaving Run directly, which I accept as the safer result. A refused job never enters the try, so it cannot clear a flag that belongs to another job.

The failure notification now has two senders, the refusal and the catch block, and both need the same protection: an error while sending must be logged and must not hide the real outcome. I move that inner try and catch into SendFailedNotification, keeping the log text, and call it from both. In the refusal case this means the exception is thrown even if the notification cannot be sent. The success notification stays outside the try, so an error there still propagates from Run.

A test should set the flag to true, call Run, and check that the expected exception is thrown, that one failure notification goes to the job's own account, and that the flag is still true afterwards. A second should hold one job inside PublishSite while another starts, and check that only one publication happens. A third should make PublishSite throw and check that the flag is false again and a later job can start. These probably need some way to stand in for the static ContentPublisher calls.

@@ -1,8 +1,8 @@
 /*
  * Background job that publishes a whole site into the configured publishing directory and then
  * notifies the requesting account of success or failure. A static flag marks a publication in
- * progress. ContentPublisher.PublishSiteAsync checks it before queuing, and Run checks it again
- * before starting.
+ * progress. ContentPublisher.PublishSiteAsync checks it before queuing, and Run claims it before
+ * starting. A job that finds it taken notifies the requesting account of failure and throws.
  */
 using System;
 
@@ -15,7 +15,11 @@
     /// <summary>
     /// Shared across all jobs; set while PublishSite runs and cleared on both success and failure.
     /// </summary>
-    public static bool PublicationIsRunning;
+    /// <remarks>
+    /// Volatile because it is read without the lock; it is set only by TryBeginPublication.
+    /// </remarks>
+    public static volatile bool PublicationIsRunning;
+    private static readonly object publicationLock = new object();
     private string siteId;
     private string accountId;
     private Log log = new Log("Service Layer");
@@ -46,15 +50,18 @@
 
     public void Run()
     {
-      if (PublishSiteThreadJob.PublicationIsRunning)
+      if (!PublishSiteThreadJob.TryBeginPublication())
+      {
+        this.SendFailedNotification();
         throw new Exception("a site publication is already running...");
-      this.log.LogDebug((object) null, "publishing site '{0}'", new object[1]
-      {
-        (object) this.siteId
-      });
+      }
+      // Nothing may come between the claim and this try block, or an error could leave the flag set.
       try
       {
-        PublishSiteThreadJob.PublicationIsRunning = true;
+        this.log.LogDebug((object) null, "publishing site '{0}'", new object[1]
+        {
+          (object) this.siteId
+        });
         ContentPublisher.PublishSite(this.siteId, (IPublishedDirectory) ContentService.GetPublishingDirectory());
         PublishSiteThreadJob.PublicationIsRunning = false;
       }
@@ -62,14 +69,7 @@
       {
         PublishSiteThreadJob.PublicationIsRunning = false;
         this.log.LogError((object) null, ex1, string.Format("error publishing site '{0}'", (object) this.siteId));
-        try
-        {
-          ContentPublisher.SendSitePublishingFailedNotification(this.siteId, this.accountId);
-        }
-        catch (Exception ex2)
-        {
-          this.log.LogError((object) null, ex2, "error sending site publishing failed notification");
-        }
+        this.SendFailedNotification();
         return;
       }
       this.log.LogDebug((object) null, "sending 'site published' notification");
@@ -77,5 +77,28 @@
       // of being logged here.
       ContentPublisher.SendSitePublishedNotification(this.siteId, this.accountId);
     }
+
+    private static bool TryBeginPublication()
+    {
+      lock (PublishSiteThreadJob.publicationLock)
+      {
+        if (PublishSiteThreadJob.PublicationIsRunning)
+          return false;
+        PublishSiteThreadJob.PublicationIsRunning = true;
+        return true;
+      }
+    }
+
+    private void SendFailedNotification()
+    {
+      try
+      {
+        ContentPublisher.SendSitePublishingFailedNotification(this.siteId, this.accountId);
+      }
+      catch (Exception ex)
+      {
+        this.log.LogError((object) null, ex, "error sending site publishing failed notification");
+      }
+    }
   }
 }
